A polygon has public `Points` and `Elements` lists, and counters that describe them: `PointsCount`, `ElementsCount`, `InternalPointsCount` and `IsGenerated`. The two lists have private setters and the constructor never fills them, so nothing can ever store a generated mesh on a polygon.

Meshing code needs a supported way to attach a generated mesh to its polygon. The counters should stay consistent with the stored mesh, and bad connectivity should be rejected when the mesh is stored. It should be possible to drop the mesh again before remeshing, except while the mesh is protected, and to read the point indices of a single element.

Today `MeshPolygon` declares `Points` as a `List<MeshPoint>` and `Elements` as a `List<int>`, both with `private set`. The constructor creates only `ArcList`, and its comment says the other lists stay null until something else assigns them. With private setters, nothing outside the class can assign them, and nothing inside does. So `Points` and `Elements` are null on every instance. Any consumer reading `po.Points.Count` gets a NullReferenceException.

The counters around those lists are plain public auto-properties: `PointsCount`, `ElementsCount`, `InternalPointsCount` and `IsGenerated`. Nothing ties them to the lists. The comment on `InternalPointsCount` says it is only valid while the polygon is generated, but no code path marks a polygon generated together with a mesh. I know the polygon list code parses `ElementsCount` from a file and writes `PointsCount` and `ElementsCount` back out. So those counters carry data on their own and must keep their public setters.

What I want is one entry point that stores a generated mesh and sets everything that depends on it in one step. I also want one that undoes it. I am adding `SetMesh` and `ClearMesh` in a new region right after the constructor. The alternative the code suggests is to make the list setters public. That would let a caller assign `Points` without updating `PointsCount`, or assign `Elements` while `IsGenerated` stays false. Those are exactly the mismatches the counters invite, so I keep the setters private and funnel writes through methods that keep the values in step.

`Elements` is a flat `List<int>`, so it cannot say how many indices make up one element. `MeshType` distinguishes normal meshes from quad meshes, so an element may have three or four nodes. I don't want to hard-code that mapping from `MeshType`, because the doc comment only names the two values and says nothing about mixed meshes. Instead, `SetMesh` takes `nodesPerElement` explicitly and remembers it in a new read-only `NodesPerElement` property. That is the minimum needed to turn the flat list into an element count and to slice out one element later. It must be at least 3, and the length of `elements` must be a whole multiple of it.

`SetMesh` checks its arguments before touching any state, so a rejected call leaves the previous mesh intact. Null lists throw ArgumentNullException. `internalPointsCount` must lie between 0 and `points.Count`. Every index in `elements` must be at least 0 and below `points.Count`. The message for a bad index names both the index and its position, which is far easier to trace than a later out-of-range failure during tessellation or export.

Once the arguments pass, `SetMesh` copies both lists rather than keeping the caller's references. If the meshing code later reuses a buffer, the polygon's stored mesh does not change under it, and the counters cannot drift from the stored lists. It then sets `NodesPerElement`, sets `PointsCount` to the stored point count and `ElementsCount` to `Elements.Count / nodesPerElement`, sets `InternalPointsCount`, and turns `IsGenerated` on.

Take four points and elements {0,1,2, 0,2,3} with `nodesPerElement` 3 and `internalPointsCount` 0. Today there is no way to store this at all: `Points` stays null and `PointsCount` is whatever someone last wrote. With the new code, `Points.Count` and `PointsCount` are both 4, `ElementsCount` is 2, `NodesPerElement` is 3 and `IsGenerated` is true.

Now take the same four points with elements {0,1,4}. Index 4 sits at position 2 and is not below 4, so the call throws ArgumentOutOfRangeException for `elements`. `Points`, `Elements` and the counters keep their earlier values. Elements {0,1,2,3} with `nodesPerElement` 3 fail the multiple check, because 4 is not divisible by 3.

`ClearMesh` exists because `ProtectMesh` says "false: remesh". A remesh should start from a polygon that no longer claims to hold a mesh. `ClearMesh` sets `Points` and `Elements` back to null, resets `NodesPerElement`, `PointsCount`, `ElementsCount` and `InternalPointsCount` to 0, sets `IsGenerated` to false, and returns true. When `ProtectMesh` is true, the doc comment says the old mesh is to be recovered. Clearing it then would defeat that, so `ClearMesh` leaves everything alone and returns false. I chose a bool result over an exception because a protected polygon is a normal state during a remesh pass, not a programming error, and the caller can simply skip it.

Setting the lists back to null rather than to empty lists keeps the state after `ClearMesh` identical to a freshly constructed polygon. The constructor comment already promises that state, so existing null checks elsewhere keep meaning "no mesh". I am updating that constructor comment to say that `Points` and `Elements` stay null until `SetMesh` stores a mesh. I am also documenting `Points`, `Elements`, `IsGenerated`, `PointsCount` and `ElementsCount`, so the relation between lists and counters is written where people look. The `PointsCount` and `ElementsCount` comments note that a value read from a file can still be set directly. That keeps the file loader honest about what those numbers mean when no mesh is held.

For reading one element back, `GetElementNodes` returns a fresh `int[]` of length `NodesPerElement`, filled with `List<int>.CopyTo`, starting at `element * NodesPerElement`. It bounds the element index against `Elements.Count / NodesPerElement`, not `ElementsCount`, because `ElementsCount` keeps its public setter and may hold a file value that does not match the stored list. Without a stored mesh it throws InvalidOperationException, which also rules out a division by zero on `NodesPerElement`. With the earlier example, element 1 yields {0,2,3}, and element 2 throws ArgumentOutOfRangeException.

Some things stay untouched. `Equals`, `GetHashCode` and `CompareTo` still look only at the seed point `x` and `y`, so storing a mesh does not change identity or ordering. `TriElements` and `NoTriElements` keep their public setters and are not tied to the new state. I don't know their relation to `Elements` well enough to couple them, and coupling them is not needed here. The box and polyline lists are a separate concern and stay as they are.

Tests should pin down several things. A valid triangle mesh and a valid quad mesh store copies and produce the right counts. Mutating the caller's list afterwards does not affect the polygon. Each rejection case (null lists, `nodesPerElement` below 3, a non-multiple length, a negative or too-large index, `internalPointsCount` out of range) leaves a previously stored mesh untouched. `ClearMesh` returns false and changes nothing while `ProtectMesh` is true, and otherwise resets everything to the constructed state. `GetElementNodes` returns the right slice and throws for out-of-range indices and when no mesh is stored.

@@ -97,12 +97,20 @@
 
         public List<MeshBox> InvalidBoxList { get; private set; }
 
+        /// <summary>
+        /// number of mesh points; SetMesh and ClearMesh keep it equal to the stored Points,
+        /// a value read from file may still be set directly
+        /// </summary>
         public int PointsCount
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// number of mesh elements; SetMesh and ClearMesh keep it equal to
+        /// Elements.Count / NodesPerElement, a value read from file may still be set directly
+        /// </summary>
         public int ElementsCount
         {
             get;
@@ -130,15 +138,30 @@
 
         public SortedSet<MeshPoint> DisposePoints { get; private set; }
 
+        /// <summary>
+        /// set to true by SetMesh, reset to false by ClearMesh
+        /// </summary>
         public bool IsGenerated { get; set; }
         /// <summary>
         /// only valid while is Generated
         /// </summary>
         public int InternalPointsCount { get; set; }
 
+        /// <summary>
+        /// points of the generated mesh, null until SetMesh stores a mesh
+        /// </summary>
         public List<MeshPoint> Points { get; private set; }
 
+        /// <summary>
+        /// flat element connectivity, NodesPerElement point indices per element,
+        /// null until SetMesh stores a mesh
+        /// </summary>
         public List<int> Elements { get; private set; }
+
+        /// <summary>
+        /// number of point indices per element in Elements, 0 while no mesh is stored
+        /// </summary>
+        public int NodesPerElement { get; private set; }
 
 
         public List<int> NewArcPointIdList { get; private set; }
@@ -158,12 +181,69 @@
 
         #region ctr
         /// <summary>
-        /// Only ArcList is created; the other list properties stay null until something else
-        /// assigns them.
+        /// Only ArcList is created; Points and Elements stay null until SetMesh stores a mesh,
+        /// the other list properties stay null until something else assigns them.
         /// </summary>
         public MeshPolygon()
         {
             ArcList = new MeshArcList();
+        }
+
+        #endregion
+
+        #region generated mesh
+
+        /// <summary>
+        /// Stores a generated mesh on the polygon. elements holds nodesPerElement point indices
+        /// per element and every index must refer to an entry of points. Both lists are copied;
+        /// PointsCount, ElementsCount, InternalPointsCount and IsGenerated are updated to match.
+        /// Nothing changes when an argument is rejected.
+        /// </summary>
+        public void SetMesh(List<MeshPoint> points, List<int> elements, int nodesPerElement, int internalPointsCount)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+            if (nodesPerElement < 3)
+                throw new ArgumentOutOfRangeException("nodesPerElement");
+            if (elements.Count % nodesPerElement != 0)
+                throw new ArgumentException("element list length is not a multiple of nodesPerElement", "elements");
+            if (internalPointsCount < 0 || internalPointsCount > points.Count)
+                throw new ArgumentOutOfRangeException("internalPointsCount");
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i] < 0 || elements[i] >= points.Count)
+                    throw new ArgumentOutOfRangeException("elements", "point index " + elements[i] + " at position " + i + " is outside the point list");
+            }
+
+            Points = new List<MeshPoint>(points);
+            Elements = new List<int>(elements);
+            NodesPerElement = nodesPerElement;
+            PointsCount = Points.Count;
+            ElementsCount = Elements.Count / nodesPerElement;
+            InternalPointsCount = internalPointsCount;
+            IsGenerated = true;
+        }
+
+        /// <summary>
+        /// Drops the stored mesh so the polygon can be remeshed. While ProtectMesh is true the
+        /// mesh is meant to be recovered, so nothing is cleared and false is returned.
+        /// </summary>
+        public bool ClearMesh()
+        {
+            if (ProtectMesh)
+                return false;
+
+            Points = null;
+            Elements = null;
+            NodesPerElement = 0;
+            PointsCount = 0;
+            ElementsCount = 0;
+            InternalPointsCount = 0;
+            IsGenerated = false;
+            return true;
         }
 
         #endregion
@@ -201,6 +281,21 @@
             return this.x.CompareTo(other.x);
         }
 
+        /// <summary>
+        /// Returns the point indices of one element of the mesh stored by SetMesh.
+        /// </summary>
+        public int[] GetElementNodes(int element)
+        {
+            if (Elements == null)
+                throw new InvalidOperationException("no mesh has been stored with SetMesh");
+            if (element < 0 || element >= Elements.Count / NodesPerElement)
+                throw new ArgumentOutOfRangeException("element");
+
+            int[] nodes = new int[NodesPerElement];
+            Elements.CopyTo(element * NodesPerElement, nodes, 0, NodesPerElement);
+            return nodes;
+        }
+
 
 
 
